Rework the authorisation flow so each of its rules is written once. Today the same steps for showing the login window and reading its outcome appear in three branches of GetAuthorisation, and the location of token.txt is spelled out separately in the code that reads, saves and deletes it, with only a comment asking that the copies stay identical. A variable called tokenPath also holds the token's text, not a path. Any future change to the login prompt or the file location can easily miss a copy. Callers must see the same results, file and order of steps as now.

GetAuthorisation currently carries one result variable through a chain of branches. If FindLocalToken returns null, it builds a LoginForm, shows it modally and turns LoggedIn into a bool. If there is a token and CheckToken answers ACTUAL, it calls LogInUser and splits again on the outcome. If the token is not ACTUAL, it deletes the file and shows the window. Reading it takes longer than it should, because the real decision is small: either the stored token is good enough, or the user has to log in.

The cause is repetition. The three lines that create the window, call ShowDialog and evaluate LoggedIn appear word for word in the no-file branch, in the innermost else and in the outermost else. The last two branches are also the same as each other from start to finish: DeletLocalToken, then the window, then the flag. Anyone who wants to change how the window is opened has to find all three copies, and nothing fails if one is missed.

The file location has the same problem. FindLocalToken, SaveToken and DeletLocalToken each concatenate the Personal folder with \token.txt. A comment warns that the three must stay identical, which is a rule the code could enforce itself. If only the copy in SaveToken were changed, a login would write a file that the next lookup does not find, and the window would come back every time with no error to explain it.

The name tokenPath adds to the confusion. It holds what FindLocalToken returns, which is the text of the file, and a comment above it has to say so. Next to three variables and expressions that really are paths, that is an invitation to pass the wrong thing. I call it token, and the comment about what CheckToken and LogInUser receive still holds.

For the prompt I add a private ShowLoginWindow that contains the three shared lines and returns the bool. GetAuthorisation then returns as soon as it knows the answer: the window's outcome when there is no token, true after an OK login, true when the result is NOCONNECTION. Everything else falls out of the ACTUAL block to a single ending that deletes the file and shows the window. The two identical branches become one because both cases reach the same lines.

I considered going further and folding the no-file case into that ending too, since DeletLocalToken checks for the file before deleting and would do nothing. I prefer to keep it separate. The early return says plainly that there is nothing to discard, and it avoids a needless visit to the disk. I also leave the two conditions on AuthResult as they are instead of merging them, because OK stores the returned token and NOCONNECTION deliberately does not.

The order in the shared ending matters. LoginForm calls SaveToken itself when a login succeeds, so the old file has to go before the window opens. If the deletion came after ShowDialog, it would throw away the token the user has just obtained. The present branches already delete first, and I put a comment on the single remaining place so that nobody swaps the two calls.

For the location I use a private property, TokenFilePath, that builds the string on each read. A static readonly field would be shorter, but it would fix the folder once for the life of the process, whereas every method asks the system each time today. I also keep the plain concatenation. Path.Combine looks tidier, but it gives a different string when the folder comes back empty: the present expression yields \token.txt, while Combine would yield token.txt. This work should not move the file in any case, including that one.

Take a file whose text is abc, and suppose CheckToken answers something other than ACTUAL. Under the present lines the outermost else runs: the file is deleted, the window opens, and if LoginForm sets LoggedIn to true the method returns true. Under the new lines the ACTUAL block is skipped, the shared ending deletes the file, ShowLoginWindow opens the window, and the same flag gives true. If CheckToken answers ACTUAL and LogInUser gives NOCONNECTION, both forms return true without saving, deleting or showing anything.

For the path, let the Personal folder be D:\Docs. The present code builds D:\Docs\token.txt in three places, and the new code builds that same string in the property, which all three methods read. SaveToken still writes with UTF-8 encoding, and FindLocalToken still returns null when the file does not exist. The existing assertion in the tests that FindLocalToken gives null therefore keeps its meaning.

Nothing has to change for callers. FindLocalToken is used by two other components, LoginForm sets LoggedIn and calls SaveToken, and the authorisation helper calls GetAuthorisation. All of those names and signatures stay, including the odd spelling of DeletLocalToken. Both additions are private, so the public surface does not grow. LoggedIn keeps its type, its initial value and its role as the channel from the window, and it is read at the same moment as before, right after ShowDialog returns.

The part most worth pinning down in a test is the shared location: save a token, find it and get the same text back, delete it, and find null again. Such a test should set aside any token.txt already in the folder and restore it afterwards, since it works on the real Personal folder. The branches of GetAuthorisation are harder to cover, because they open a real window and call Authenticator directly. I would check those by hand for the no-file, refused-token and no-connection cases, and leave a seam for replacing the window to a separate piece of work.

@@ -26,61 +26,64 @@
         /// </summary>
         public static bool? LoggedIn = null;
 
+        /// <summary>
+        /// Full path of the stored token. Reading, saving and deleting all go through it. The
+        /// folder is looked up on every read.
+        /// </summary>
+        private static string TokenFilePath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\token.txt"; }
+        }
+
         public static bool GetAuthorisation()
         {
             
-            var result = false;
-
             // The value returned is the file's text, not its location, and that text is what
             // CheckToken and LogInUser receive.
-            var tokenPath = FindLocalToken();
+            var token = FindLocalToken();
 
-            if (tokenPath == null)
+            if (token == null)
             {
-                LoginForm loginWindow = new LoginForm();
-                loginWindow.ShowDialog();
-                result = LoggedIn != null ? (bool) LoggedIn : false;
+                return ShowLoginWindow();
             }
-            else if (Authenticator.CheckToken(tokenPath) == Authenticator.TokenResult.ACTUAL)
+
+            if (Authenticator.CheckToken(token) == Authenticator.TokenResult.ACTUAL)
             {
-                var tokentResult = Authenticator.LogInUser(tokenPath);
+                var tokentResult = Authenticator.LogInUser(token);
                 if (tokentResult.Result == Authenticator.AuthResult.OK)
                 {
                     // The token returned by the login replaces the stored one.
                     SaveToken(tokentResult.Token);
-                    result = true;
+                    return true;
                 }
                 else if (tokentResult.Result == Authenticator.AuthResult.NOCONNECTION)
                 {
                     // Without a connection the existing token is trusted and left on disk, so work
                     // can continue offline.
-                    result = true;
-                }
-                else
-                {
-                    DeletLocalToken();
-                    LoginForm loginWindow = new LoginForm();
-                    loginWindow.ShowDialog();
-                    result = LoggedIn != null ? (bool) LoggedIn : false;
+                    return true;
                 }
             }
-            else
-            {
-                DeletLocalToken();
-                LoginForm loginWindow = new LoginForm();
-                loginWindow.ShowDialog();
-                result = LoggedIn != null ? (bool) LoggedIn : false;
-            }
 
-            return result;
+            // The stored token was not accepted. It has to be deleted before the window opens,
+            // because LoginForm saves a new token to the same file.
+            DeletLocalToken();
+            return ShowLoginWindow();
+        }
+
+        /// <summary>
+        /// Shows the modal login window and returns the outcome it left in LoggedIn.
+        /// </summary>
+        private static bool ShowLoginWindow()
+        {
+            LoginForm loginWindow = new LoginForm();
+            loginWindow.ShowDialog();
+            return LoggedIn != null ? (bool) LoggedIn : false;
         }
 
         public static string FindLocalToken()
         {
             string token = null;
-            // The same path is built in SaveToken and DeletLocalToken, so all three must stay
-            // identical.
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\token.txt";
+            var path = TokenFilePath;
             if (File.Exists(path))
             {
                  token = File.ReadAllText(path);
@@ -90,12 +93,12 @@
 
         public static void SaveToken(string token)
         {
-            File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\token.txt", token, Encoding.UTF8);
+            File.WriteAllText(TokenFilePath, token, Encoding.UTF8);
         }
 
         public static void DeletLocalToken()
         {
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\token.txt";
+            var path = TokenFilePath;
             // The existence check keeps the delete from running when there is no file.
             if (File.Exists(path))
             {
